A multi-line editor whose MaxLineCount is 1 still behaves as a multi-line one. The Return key on a text keyboard offers no action and breaks the line, which pushes what was typed out of the only visible row. With a maximum of one line, the editor should act as a single-line field: no line breaks from the keyboard, Done offered by default for text, and a larger MinLineCount no longer making the box taller. This should also follow MaxLineCount when it changes at run time, in both directions. Editors with any other maximum should keep their present keyboard and line counts.

The wrapper treats MaxLineCount as a pure layout number. It copies the value to the native control and nothing else in the class looks at it. UpdateKeyboard, meanwhile, always combines the keyboard's input type with TextFlagMultiLine, and DefaultImeOptions returns None whenever the input class is text. Each of these is reasonable for a box with several rows, but together they make no sense when the limit is one row: the keyboard is told that line breaks are welcome in a field that has nowhere to show them.

Take a text keyboard with MinLineCount 3 and MaxLineCount 1. Today the native control gets an input type that carries the multi-line flag, a default IME action of None, a minimum of 3 and a maximum of 1. Return therefore inserts a break, and the two line counts contradict each other. What I want for the same values is an input type without the flag, a default action of Done, and a minimum and maximum of 1.

The signal for this mode is already on the element, so I do not want a new property for it. A maximum of exactly 1 can only mean one visible row, and I derive the mode from that each time rather than storing it in a field that could go stale. I compare with 1 and not with "1 or less", because zero or a negative value may well be used to mean that no limit is set, and turning those editors into single-line fields would be a surprise. Those values keep the behaviour they have now.

For the input type, I build the value in one helper that adds the flag unless the mode is single-line. The rule applies to every keyboard, not only text. A numeric field with a maximum of 1 also loses the flag, which changes nothing about its default action, since a class other than text already gets Done. DefaultImeOptions then needs one more condition: None is reserved for text that may really span several lines. I ask the element there instead of testing the flag on the control, so the answer does not depend on whether the keyboard has been applied yet.

The run-time case needs more care than the initial one. At present a MaxLineCount change only updates the native maximum, so going from 5 to 1 would leave the flag and the action from the old mode in place. The change therefore has to reach UpdateKeyboard. Calling that on every change would be simple, but assigning an input type on Android can restart the input connection, which is a needless disturbance while someone is typing. I compare the input type the control holds with the one it ought to have, and go through UpdateKeyboard only if they differ. Moving from 5 to 7 gives the same input type on both sides, so only the counts are refreshed; moving from 5 to 1, or back, differs by the flag and takes the full route.

There is an ordering trap in that full route. The platform text view switches between its single-line and multi-line layouts when its input type changes, and it resets its own line limits as it does so. The native editor probably passes the input type on to such a view, so counts written before the input type could be lost. I write them right after the input type inside UpdateKeyboard, and the return type last. This also covers a keyboard change at run time, where the counts are not written again today.

The minimum needs a decision when it conflicts with the maximum. In single-line mode I let the maximum win and hand the control 1 whenever the element asks for more. Smaller values pass through untouched. I leave other conflicts alone, such as a minimum of 6 with a maximum of 4, because they have nothing to do with the keyboard and the control already has some way of resolving them. Since the minimum now depends on the maximum, a change to MaxLineCount must refresh both counts, so that a minimum of 3 comes back when the limit is lifted.

I considered swallowing Return in HandleOnEditorAction instead. That method deliberately reports None and ImeNull as unhandled, and a soft keyboard that sees the multi-line flag may insert the break without sending any action at all. Removing the flag deals with the cause, and Done already falls among the actions delegated to the base handler, so the method can stay as it is.

The renderer creates this wrapper with a parameterless constructor, and that still works. What does deserve a check is the base class: a return type set explicitly on the element probably takes precedence over DefaultImeOptions, and that should still hold for a one-line editor.

Tests should pin the flag, the default action and both native counts for a text keyboard with a maximum of 1 and a minimum of 3, then the same four after raising the maximum to 5 and lowering it again. A numeric keyboard with a maximum of 1 should keep Done, and a move from 5 to 7 should leave the input type unassigned. A switch of keyboard on a limited editor should leave its counts in place.

@@ -1,7 +1,9 @@
 /*
  * Bridges a Forms MultilineEdit element and the native Android multi-line editor, building on the
- * shared text-edit wrapper. It adds min/max line counts and autofill hints, and always adds the
- * multi-line flag to the keyboard input type. Text is aligned to the top, and IME actions of None
+ * shared text-edit wrapper. It adds min/max line counts and autofill hints, and adds the
+ * multi-line flag to the keyboard input type unless MaxLineCount is 1. With that limit the editor
+ * acts as a single-line field: the flag is left out, text gets Done as its default IME action and
+ * a larger MinLineCount is ignored. Text is aligned to the top, and IME actions of None
  * or ImeNull are reported as unhandled instead of going to the base handler.
  */
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
 
 namespace DevExpress.XamarinForms.Editors.Wrappers {
     class MultilineEditWrapper : TextEditBaseWrapper<MultilineEdit, DevExpress.Xamarin.Android.Editors.MultilineEdit, IEditController> {
+        // With room for one line only, a line break would push the typed text out of view.
+        bool IsSingleLine {
+            get { return Element.MaxLineCount == 1; }
+        }
+
         protected override global::Android.Views.InputMethods.ImeAction DefaultImeOptions {
             get {
-                // Masks the input type down to its class. Plain text gets no IME action; every
-                // other class, such as number or phone, gets Done.
-                if((Control.InputType & global::Android.Text.InputTypes.MaskClass) == global::Android.Text.InputTypes.ClassText)
+                // Masks the input type down to its class. Text that may span several lines gets no
+                // IME action, so Return can break the line. Single-line text and every other
+                // class, such as number or phone, get Done.
+                if(!IsSingleLine && (Control.InputType & global::Android.Text.InputTypes.MaskClass) == global::Android.Text.InputTypes.ClassText)
                     return global::Android.Views.InputMethods.ImeAction.None;
                 else
                     return global::Android.Views.InputMethods.ImeAction.Done;
@@ -35,7 +43,7 @@
                     UpdateMinLineCount();
                     break;
                 case nameof(MultilineEdit.MaxLineCount):
-                    UpdateMaxLineCount();
+                    UpdateLineMode();
                     break;
                 case nameof(MultilineEdit.AutofillContentType):
                     UpdateAutofillHints();
@@ -47,8 +55,7 @@
         }
         public override void UpdateAll() {
             base.UpdateAll();
-            UpdateMinLineCount();
-            UpdateMaxLineCount();
+            UpdateLineCounts();
             if(Element.IsSet(MultilineEdit.AutofillContentTypeProperty))
                 UpdateAutofillHints();
         }
@@ -57,8 +64,24 @@
             // horizontal alignment falls back to the enum's default value.
             this.Control.TextGravity = AlignmentHelper.ToDroidTextGravity(Element.TextHorizontalAlignment.GetValueOrDefault(), global::Android.Views.GravityFlags.Top);
         }
+        void UpdateLineMode() {
+            // Assigning the input type can restart the input connection, so the keyboard is only
+            // updated when the editor switches between single-line and multi-line.
+            if(Control.InputType != GetKeyboardInputType())
+                UpdateKeyboard();
+            else
+                UpdateLineCounts();
+        }
+        void UpdateLineCounts() {
+            UpdateMinLineCount();
+            UpdateMaxLineCount();
+        }
         void UpdateMinLineCount() {
-            this.Control.MinLineCount = Element.MinLineCount;
+            // A single-line field must not grow taller than its one line, so the maximum wins.
+            if(IsSingleLine && Element.MinLineCount > 1)
+                this.Control.MinLineCount = 1;
+            else
+                this.Control.MinLineCount = Element.MinLineCount;
         }
         void UpdateMaxLineCount() {
             this.Control.MaxLineCount = Element.MaxLineCount;
@@ -74,10 +97,18 @@
             Control.SetAutofillHints(new string[] { hints });
             Control.ImportantForAutofill = string.IsNullOrEmpty(hints) ? global::Android.Views.ImportantForAutofill.No : global::Android.Views.ImportantForAutofill.Yes;
         }
+        global::Android.Text.InputTypes GetKeyboardInputType() {
+            // The multi-line flag is added to whatever the keyboard maps to, except in a
+            // single-line field, where Return must not insert a line break.
+            var inputType = Element.Keyboard.ToInputType();
+            return IsSingleLine ? inputType : inputType | global::Android.Text.InputTypes.TextFlagMultiLine;
+        }
         protected override void UpdateKeyboard() {
-            // The multi-line flag is added to whatever the keyboard maps to. UpdateReturnType runs
-            // afterwards because DefaultImeOptions reads the new InputType.
-            Control.InputType = Element.Keyboard.ToInputType() | global::Android.Text.InputTypes.TextFlagMultiLine;
+            // A new InputType can reset the native line limits, so the line counts are applied
+            // again after it. UpdateReturnType runs last because DefaultImeOptions reads the new
+            // InputType.
+            Control.InputType = GetKeyboardInputType();
+            UpdateLineCounts();
             UpdateReturnType();
         }
         protected override bool HandleOnEditorAction([global::Android.Runtime.GeneratedEnum] global::Android.Views.InputMethods.ImeAction actionId) {
